Make the record rename handler easier to understand from its own text. Today the description of what it does is a loose comment above the using directives, so editor tooltips on the class show nothing. It also says nothing about what happens to an unrelated open method, or to the open one when the rename fails. Inside the handler, the rule for "this record is currently open" is a four-part condition explained by a comment and tracked by a flag set later. The wording should be attached to the code it describes, and the rule should read as one named question. Behaviour must stay exactly as it is.

The description of this handler is an ordinary block comment at the very top, before `using System.Threading;`. It is accurate as far as it goes: close the open method if it is the record being renamed, then load and reopen it under the new name. But it is attached to nothing. Someone hovering over `RenameRecordHandler` gets no text, and someone reading the class declaration has to scroll up past the using directives to find it. The same words as an XML summary on the class would serve both readers.

The comment also leaves out two things that matter to anyone who sends a `RenameRecord`. One is that an open method which is not the renamed record is left alone; that is stated only beside the condition in `Handle`. The other is the failure case: the method is closed before the rename, so a failing rename leaves it closed. I want both in the remarks. The failure sentence relies on `Handle` letting the exception through, which is probably so but should be checked against the whole body when the wording is settled.

The second awkward spot is the start of `Handle`. `reloadOpenMethod` begins as false, three comment lines explain the condition, the condition runs over two lines with two pattern or out variables, and the flag becomes true only after `_app.CloseMethod()`. The variables `method` and `offlineMethod` serve only the comparison, yet they sit in the main flow. What the reader needs there is a single question: is the record being renamed the one that is open? I will give that question a private method, `IsRecordOpen`, and assign its answer straight to `reloadOpenMethod`.

I considered only rewording the comments and leaving the condition in place. That would fix the tooltip, but the explanation would still have to recite the four checks because the code does not name them. I also considered reopening the old record when the rename fails. That would change what the user ends up with, and it raises questions of its own, such as what to do if the reload fails too, so it does not belong in a change about wording. Documenting the present outcome is the honest step here.

The order of evaluation has to survive the move. `_app.Method != null` comes first, then `TryGetMethodIdentity`, then the `OfflineMethod` test, then the name comparison, all joined by `&&`, so a later check still runs only when the earlier ones pass. The answer must also be taken once, before anything is closed, and kept in the local. Asking again after `CloseMethod` would probably find no open method and skip the reopening.

Take a request with `OldRecordName` "Run 1" and `NewRecordName` "Run 2", while an `OfflineMethod` whose `RecordName` is "Run 1" is open and the identity check passes. Today the condition holds, the method is closed and the flag turns true. With the new lines `IsRecordOpen` returns true, the method is closed, and the local is already true. If the open record is "Run 7" instead, the last comparison is false in both forms: nothing is closed and `reloadOpenMethod` is false. With no method open, the first check gives false and `TryGetMethodIdentity` is not called, before or after.

Since nothing should behave differently, tests here only need to hold the present results in place. Worth pinning down are one case where the matching record is open and `CloseMethod` is followed by `OpenMethod`, and one for each way the answer can be false, with neither call made. A case where the rename throws would back up the new remark that the method stays closed. The constructor and the signature of `Handle` keep their shape, and the helper is private, so nothing outside the class has to change.

@@ -1,8 +1,3 @@
-/*
- * Renames a saved record of an offline method in the 2D or 3D repository. If the app has that
- * record open, the method is closed before the rename. Afterwards it is loaded again under the new
- * name and reopened, so the open method keeps matching the stored record.
- */
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Requests;
@@ -14,6 +9,15 @@
 
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
+    /// <summary>
+    /// Renames a saved record of an offline method in the 2D or 3D repository.
+    /// </summary>
+    /// <remarks>
+    /// If the app has that record open, the method is closed before the rename. Afterwards it is
+    /// loaded again under the new name and reopened, so the open method keeps matching the stored
+    /// record. Any other open method is left untouched. If the rename fails, the exception is
+    /// passed on and a method that was closed for it stays closed.
+    /// </remarks>
     public class RenameRecordHandler : IQueueableRequestHandler<RenameRecord>
     {
         private readonly IDomainApp _app;
@@ -32,15 +36,11 @@
 
         public Task Handle(RenameRecord request, CancellationToken cancellationToken)
         {
-            var reloadOpenMethod = false;
-            // All four conditions must hold: a method is open, the request's identity check
-            // passes, it is an OfflineMethod, and its RecordName equals the old name. Any other
-            // open method is left untouched.
-            if (_app.Method != null && request.TryGetMethodIdentity(_app, out Method method) &&
-                method is OfflineMethod offlineMethod && offlineMethod.RecordName == request.OldRecordName)
+            // Decided once, before the method is closed, and used again for the reopen step below.
+            var reloadOpenMethod = IsRecordOpen(request);
+            if (reloadOpenMethod)
             {
                 _app.CloseMethod();
-                reloadOpenMethod = true;
             }
 
             var repository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
@@ -59,5 +59,20 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether the record that the request renames is the one open in the app.
+        /// </summary>
+        /// <remarks>
+        /// False when no method is open, when the request's identity check does not pass, when the
+        /// method is not an <see cref="OfflineMethod"/>, or when its record name is not the old name.
+        /// </remarks>
+        private bool IsRecordOpen(RenameRecord request)
+        {
+            return _app.Method != null &&
+                request.TryGetMethodIdentity(_app, out Method method) &&
+                method is OfflineMethod offlineMethod &&
+                offlineMethod.RecordName == request.OldRecordName;
+        }
     }
 }
